Fetching susceptibility templates by status, id, mycoplasma flag, method and range type always returns every matching row. A caller that needs only the first one or few must load them all. Let callers cap how many templates come back, while existing calls still get the full list.

GetDictMediTemplateInfo ends in QueryForList with only the statement id and the parameter dictionary, so each row the statement produces is mapped to a DictMediTemplate and put in the list. That suits a caller wanting the whole set, such as the cache loader, which passes a Status list, -1 and three nulls. It is wasteful for a caller that wants one matching template to show or a short preview, because the signature has no way to say so.

I add an overload with the same five filters plus a trailing MaxResults, rather than changing the existing signature. The two differ in argument count, so the cache loader's five-argument call, nulls included, still binds to the existing method. Putting the limit in the dictionary as another key would do nothing unless the mapped SQL read it. The data mapper already offers a QueryForList form taking a skip count and a maximum, so I pass 0 and MaxResults and reuse the same statement id with the same keys.

Suppose the filters match 40 templates. Today the caller receives 40 objects and discards 39 to use one; with MaxResults of 1 it receives one. With MaxResults of 100 it still receives 40, since the limit is only an upper bound. The database runs the same query either way, so the saving is in reading and mapping rows. Which template counts as first depends on the statement's ordering, which still has to be checked before anyone relies on a particular row.

I believe the mapper treats -1 as no limit, but I document MaxResults as a positive number and leave other values to the mapper. The opening comment should mention the limit, as it describes how these filters are passed. A test should pin that a limit below the match count returns exactly that many rows, that a larger one returns all matches, and that the five-argument call still returns the full list.

@@ -2,7 +2,8 @@
  * Reads and writes susceptibility templates through statements in the DictMediTemplate namespace.
  * The paging query returns PageKey rows, and the ByContent and ById methods load DictMediTemplate
  * rows for an id list. CheckDictMediTemplateExists and GetDictMediTemplateInfo take the same five
- * filters in the same order and put them under the same keys. Update and insert pass the model
+ * filters in the same order and put them under the same keys; one GetDictMediTemplateInfo
+ * overload takes a row limit after them. Update and insert pass the model
  * through with no trimming or defaulting step.
  */
 using System.Collections.Generic;
@@ -152,5 +153,27 @@
             // return.
             return SqlMapper.QueryForList<Data.Model.DictMediTemplate>("DictMediTemplate.GetDictMediTemplateInfo", paraDic);
         }
+
+        /// <summary>
+        /// <para>查询药敏模板（限制返回行数）.</para>
+        /// </summary>
+        /// <param name="Status">状态</param>
+        /// <param name="Id">主键</param>
+        /// <param name="MycoplasmaFlag">支原体标记</param>
+        /// <param name="Method">方法类型</param>
+        /// <param name="RangeType">作用域类型</param>
+        /// <param name="MaxResults">最多返回的行数（正数）</param>
+        /// <returns>DictMediTemplateInfo</returns>
+        public IList<Data.Model.DictMediTemplate> GetDictMediTemplateInfo(IList<short> Status, long Id, IList<short> MycoplasmaFlag, IList<short> Method, IList<short> RangeType, int MaxResults)
+        {
+            IDictionary paraDic = new Hashtable();
+            paraDic.Add("Status", Status);
+            paraDic.Add("Id", Id);
+            paraDic.Add("MycoplasmaFlag", MycoplasmaFlag);
+            paraDic.Add("Method", Method);
+            paraDic.Add("RangeType", RangeType);
+            // Same statement as above; the mapper skips no rows and stops after MaxResults.
+            return SqlMapper.QueryForList<Data.Model.DictMediTemplate>("DictMediTemplate.GetDictMediTemplateInfo", paraDic, 0, MaxResults);
+        }
     }
 }
